In homing mode the bow turns toward the player at full speed in one direction or the other, never anything in between. When it is already pointing at the player it spins clockwise anyway, so it overshoots and jitters around the target. It should settle on the player and hold steady while aiming.

Right now `FixedUpdate` takes the z of `Vector3.Cross(direction, transform.right)` and adds it to `rb.rotation`. It then compares the sum with `rb.rotation`, which is only a roundabout test of the sign of `angleAmount`. A negative sign sets `rb.angularVelocity = rotateSpeed` and anything else sets `-rotateSpeed`. This is bang-bang control. Every physics step the bow turns by the full `rotateSpeed * fixedDeltaTime`, however small the remaining error. So it crosses the target line, the sign flips, and it swings back. When the bow points exactly at the player the cross product is zero, and the else branch drives it clockwise at full speed, away from a position that was already correct. Arrows fired during that wobble leave at a slightly wrong angle.

What I want is turning that is proportional near the target and capped far away. I plan to use `Vector2.SignedAngle(transform.right, direction)`. It gives the angle in degrees, positive counterclockwise, which is the same sense the present code uses: for right = (1,0) and a player at (0,1) the old cross z is -1, giving +rotateSpeed, and SignedAngle gives +90. Dividing that angle by `Time.fixedDeltaTime` gives the angular velocity that would close the gap in one step. Clamping it to ±`rotateSpeed` keeps the existing top speed. I prefer this to scaling the cross product's magnitude. That magnitude grows with distance to the player, so the turn rate would depend on how far away the player is. A dead-band threshold would also work, but it would still leave a small visible oscillation.

Edge cases. If the player sits exactly on the bow, the direction is zero, SignedAngle returns 0, and the bow stays still, where today it spins clockwise. If the player is directly behind, the angle is ±180, so it turns at full speed, much as today's zero cross product also drives it clockwise at full speed. The pause branch still zeroes `angularVelocity` before any of this runs. The comment about "only the sign" becomes false and has to be rewritten. A test should pin down that an aligned bow gets zero angular velocity and that large errors clamp to exactly ±rotateSpeed.

Example: rotateSpeed 90 and fixedDeltaTime 0.02, with the bow 0.5° clockwise of the player. Today it gets +90 deg/s, moves 1.8°, ends 1.3° past the player, and reverses. With the change it gets 0.5/0.02 = 25 deg/s and lands on the player. When aligned exactly, today it gets -90 and the new code gives 0.

@@ -90,20 +90,12 @@
 
 			Vector2 direction = (Vector2) target.position - rb.position;
 
-			// Only the sign is used: it is negative when the player lies counterclockwise of the
-			// bow's right axis, giving a counterclockwise spin, while zero or a positive value
-			// spins it clockwise.
-			float angleAmount = Vector3.Cross(direction, transform.right).z;
+			// Signed angle in degrees from the bow's right axis to the player; positive means the
+			// player lies counterclockwise. The turn is capped at rotateSpeed, and near the target
+			// it shrinks so one physics step lands on the player instead of overshooting it.
+			float angleToTarget = Vector2.SignedAngle(transform.right, direction);
 
-			float angle = rb.rotation + angleAmount;
-
-			if(rb.rotation > angle)
-			{
-				rb.angularVelocity = rotateSpeed;
-			}
-			else{
-				rb.angularVelocity = -rotateSpeed;
-			}
+			rb.angularVelocity = Mathf.Clamp(angleToTarget / Time.fixedDeltaTime, -rotateSpeed, rotateSpeed);
 		}
 	}
 
